Flashing a radio over DFU never checks that the firmware actually landed. The flasher erases, writes the blocks and restarts the radio, trusting only the status replies. A block that was accepted but written wrong goes unnoticed until the radio misbehaves. I want an optional check, off by default so current callers behave as now. When it is on, the written firmware is read back and compared with the image before the restart. A mismatch should stop with the address of the first wrong byte and leave the radio in the bootloader so the flash can be retried. It should also be possible to compare a radio's current firmware with an image without writing anything.

`Flash` does five things. It checks that the bootloader's model fits the key. It brings the DFU state machine back to idle. It erases every sector the image covers. Then it sets the write address and sends the image in `BlockSize` chunks numbered from 2. After each chunk, `Wait` polls `GetStatus` until the state leaves `DnBusy`, and throws only if the status byte is non-zero or the state is `DfuError`. Once the last block is written, the address is set back, an empty download is sent, and the radio restarts. Nothing ever looks at the flash contents. A bootloader that reports success for a block that did not program correctly sends a broken image straight into a restart, and the user only finds out when the radio does not boot.

DFU 1.1 has a request for exactly this, UPLOAD (request 2, device-to-host). DfuSe addresses it the same way as downloads: after a set-address command, block n from 2 comes from the address plus (n - 2) times the transfer size. So the read-back is the mirror of the write loop. I set the address to `FirmwareImage.ApplicationBase`, then walk the same block numbers with the `In` request type and compare each block with the matching slice of the image. I add `Upload = 2` next to the other request codes rather than writing a bare 2 into the call.

The awkward part is the state machine. The set-address command is itself a DNLOAD of block 0, so afterwards the device sits in download idle. Uploads are only valid from dfuIDLE, so an `Abort` goes between the address command and the first upload. After the last upload the device sits in upload idle, and the leave sequence in `Flash` (another set-address DNLOAD) would not be accepted from there. So the read-back ends with another `Abort`. It does this both when every block matched and when it stopped early at a mismatch, so the device is always left in dfuIDLE.

There is a trap at the end of the image. If the last, shorter block were requested with its own shorter length, a device that computes the place from the request length would read from the wrong address. I always ask for a whole `BlockSize` into a reusable buffer and compare only the part that belongs to the image. The reply must be at least that part long, otherwise the bootloader did not deliver the data and I throw an `IOException` in the same style as `Request`. The first differing byte comes from `CommonPrefixLength` on the two spans. That is standard `MemoryExtensions` on .NET 8, which the primary constructor and collection expressions already imply.

The check is wanted in two places: after a flash, and on its own to compare what a radio carries with a file. So the read loop goes into one private helper that returns the offset of the first mismatch, or -1, and leaves throwing to its callers. A small static factory builds the mismatch exception with the absolute address, `ApplicationBase` plus the offset, in hex. Both `Flash` and the new public `Verify` throw the same message. I use `IOException` and not `InvalidDataException`. In this class `InvalidDataException` means "this image is for another model", decided before anything touches the radio. A device that does not hold what was written is a failure of the device side, like every other error here.

Since both entry points need the bootloader in dfuIDLE first, the three lines at the top of `Flash` that read the status and then clear an error or abort any other state move into a `ToIdle` helper. Behaviour is identical: one `Status` call, then `ClrStatus` if the state is `DfuError`, or `Abort` if it is anything but `DfuIdle`.

In `Flash` the check is a new trailing optional parameter, `verify`, defaulting to false. Today's callers pass image, key and progress. The app page does, and the tests do with `KeyFor("10W")`, an all-zero 1024-byte image, and an empty key. Those calls compile unchanged and send exactly the same request sequence, because with `verify` false no upload, abort or extra address command is issued. I considered turning the check on unconditionally. That would change what the recording USB double sees in existing tests and would cost a full read on every flash whether or not the user wants it. I also considered a separate public method that the caller runs after `Flash`. That cannot work, because by then `Flash` has already sent the leave sequence and the radio has restarted out of the bootloader.

Where the check runs inside `Flash` matters. It must come after the write loop and before the leave sequence, so that a mismatch throws while the radio is still in DFU mode and the user can retry without putting it back into the bootloader by hand. On a match the device is back in dfuIDLE, and the existing leave sequence of set-address, empty download and the status request that fails during the restart works as before. The comment describing it stays true.

Progress has to account for the extra work. Today each erase and each block reports `++done / (double)(sectors.Count + blocks)`. I compute the total once as a double: `sectors.Count + blocks`, plus `blocks` again when verifying. Each read-back block then reports through a callback that increments the same `done`. Capturing the local in a lambda is fine, since it is a plain int and not a span.

A 1024-byte image covers one sector, since `Sectors` starts at the application base and steps by at least 0x4000. It also makes one block. Without verification the reports are 0.5 and 1.0, exactly as now. With verification the total is 3, so the reports are 1/3, 2/3 and 1.0: erase, write, read.

A 2500-byte image has three blocks, the last one 452 bytes long. The check asks for block numbers 2, 3 and 4, each with a 1024-byte request, and compares 1024, 1024 and 452 bytes. Suppose the byte at offset 2100 reads back wrong. The helper returns 2100, and `Flash` throws an `IOException` whose message gives `ApplicationBase + 2100` in eight hex digits. The leave sequence is never sent.

The standalone `Verify(image, progress)` calls `ToIdle`, runs the same read-back with progress over `blocks` alone, and throws on a mismatch. Otherwise it returns with the radio still in the bootloader. It erases and writes nothing, so I do not make it refuse a bootloader of another model: reading is harmless, and the mismatch will say enough. An empty image gives zero blocks. The helper then only sets the address and aborts twice and returns -1, so nothing divides by zero on a report, because the callback is never called. The class summary gains a clause about reading back, so it still describes what the class does.

Tests should pin down several things. With `verify` false the recorded requests are unchanged. With `verify` true, after the last data block the log shows a set-address, an abort, uploads with wValue 2 upward and wLength `BlockSize`, then an abort, then the usual leave sequence. A fake that returns different bytes makes `Flash` throw `IOException` before any leave sequence is recorded, and the message carries the expected address. A short upload reply throws as well. Progress with verification ends at exactly 1.0.

@@ -5,12 +5,12 @@
 
 /// <summary>
 /// Прошивка через DFU-загрузчик рации: стандартные запросы USB DFU 1.1 и команды
-/// стирания и адреса в духе DfuSe у STM32.
+/// стирания и адреса в духе DfuSe у STM32; записанное можно прочесть обратно и сверить с образом.
 /// </summary>
 public sealed class DfuFlasher(IUsbControl usb)
 {
     private const byte Out = 0x21, In = 0xA1;
-    private const byte Dnload = 1, GetStatus = 3, ClrStatus = 4, Abort = 6;
+    private const byte Dnload = 1, Upload = 2, GetStatus = 3, ClrStatus = 4, Abort = 6;
     private const byte DfuIdle = 2, DnBusy = 4, DfuError = 10;
 
     /// <summary>DfuSe commands sent as block 0: erase the sector at an address, set the write address.</summary>
@@ -58,23 +58,27 @@
         FirmwareVariant.IsMd9600(model) ? FirmwareVariant.Md9600
             : model == FirmwareVariant.Uv390Plus10W ? FirmwareVariant.Uv380 : model;
 
-    /// <summary>Стирает место под образ с адреса приложения, пишет образ блоками и перезапускает рацию.</summary>
-    public void Flash(byte[] image, string key, IProgress<double> progress)
+    /// <summary>
+    /// Стирает место под образ с адреса приложения, пишет образ блоками и перезапускает рацию.
+    /// С verify записанное перед перезапуском читается обратно и сверяется с образом; при расхождении
+    /// бросается IOException с адресом первого несовпавшего байта, и рация остаётся в загрузчике.
+    /// </summary>
+    public void Flash(byte[] image, string key, IProgress<double> progress, bool verify = false)
     {
         // A bootloader that names another model is not given the image; one that names none is.
         var reported = Identify();
         if (VariantOf(reported) is { } variant && variant != key)
             throw new InvalidDataException($"Загрузчик назвал рацию {reported}: эта прошивка для другой модели");
-        var (_, state) = Status();
-        if (state == DfuError) Request(ClrStatus, 0, []);
-        else if (state != DfuIdle) Request(Abort, 0, []);
+        ToIdle();
 
         var sectors = Sectors(image.Length).ToList();
         int blocks = (image.Length + BlockSize - 1) / BlockSize, done = 0;
+        // With checking, every block is also read back once, so it counts twice towards the total.
+        double total = sectors.Count + blocks * (verify ? 2 : 1);
         foreach (var sector in sectors)
         {
             Command(Erase, sector);
-            progress.Report(++done / (double)(sectors.Count + blocks));
+            progress.Report(++done / total);
         }
         Command(SetAddress, FirmwareImage.ApplicationBase);
         for (int block = 0; block < blocks; block++)
@@ -82,7 +86,13 @@
             int at = block * BlockSize;
             Request(Dnload, (ushort)(block + 2), image.AsSpan(at, Math.Min(BlockSize, image.Length - at)));
             Wait();
-            progress.Report(++done / (double)(sectors.Count + blocks));
+            progress.Report(++done / total);
+        }
+        if (verify)
+        {
+            // Checked before leaving, so that a mismatch keeps the radio in the bootloader for another try.
+            int mismatch = ReadBack(image, () => progress.Report(++done / total));
+            if (mismatch >= 0) throw Mismatch(mismatch);
         }
         // Leaving: the address back at the application, then an empty download; the radio restarts
         // during the status request, which then fails.
@@ -92,6 +102,18 @@
     }
 
     /// <summary>
+    /// Читает прошивку рации с адреса приложения и сверяет с образом, ничего не стирая и не записывая;
+    /// при расхождении бросает IOException с адресом первого несовпавшего байта. Рация остаётся в загрузчике.
+    /// </summary>
+    public void Verify(byte[] image, IProgress<double> progress)
+    {
+        ToIdle();
+        int blocks = (image.Length + BlockSize - 1) / BlockSize, done = 0;
+        int mismatch = ReadBack(image, () => progress.Report(++done / (double)blocks));
+        if (mismatch >= 0) throw Mismatch(mismatch);
+    }
+
+    /// <summary>
     /// The STM32F4 flash sectors the image covers from the application base:
     /// 16 KB up to 0x08010000, one of 64 KB, then 128 KB each.
     /// </summary>
@@ -109,6 +131,47 @@
         Request(Dnload, 0, data);
         Wait();
     }
+
+    /// <summary>Brings the bootloader to dfuIDLE: an error is cleared, any other state aborted.</summary>
+    private void ToIdle()
+    {
+        var (_, state) = Status();
+        if (state == DfuError) Request(ClrStatus, 0, []);
+        else if (state != DfuIdle) Request(Abort, 0, []);
+    }
+
+    /// <summary>
+    /// Reads the image's length back from the application base, block n (from 2) from the application
+    /// base + (n - 2) * BlockSize as in writing, and returns the offset of the first byte that differs
+    /// from the image, or -1. The device is left in dfuIDLE either way.
+    /// </summary>
+    private int ReadBack(byte[] image, Action step)
+    {
+        Command(SetAddress, FirmwareImage.ApplicationBase);
+        // Uploads are taken only in dfuIDLE, and the address command leaves the device in download idle.
+        Request(Abort, 0, []);
+        var read = new byte[BlockSize];
+        int mismatch = -1;
+        for (int block = 0, blocks = (image.Length + BlockSize - 1) / BlockSize; block < blocks; block++)
+        {
+            int at = block * BlockSize, length = Math.Min(BlockSize, image.Length - at);
+            // A whole block is asked for even at the end, so the last one is read from where it was written.
+            if (usb.Control(In, Upload, (ushort)(block + 2), 0, read, Timeout) < length)
+                throw new IOException("Загрузчик не отдал записанное");
+            int same = read.AsSpan(0, length).CommonPrefixLength(image.AsSpan(at, length));
+            if (same < length)
+            {
+                mismatch = at + same;
+                break;
+            }
+            step();
+        }
+        Request(Abort, 0, []);
+        return mismatch;
+    }
+
+    private static IOException Mismatch(int offset) =>
+        new($"Прошивка в рации расходится с образом по адресу 0x{FirmwareImage.ApplicationBase + (uint)offset:X8}");
 
     private void Request(byte request, ushort value, Span<byte> data)
     {
